The analysis server only learns which extension modules to load from the environment variable of its process. Someone who starts it by hand, for example to try out or debug one extension, has no way to name that module on the command line. Please let the server accept `/extension:<module>` arguments, repeatable and case-insensitive, which load modules in addition to those from the environment variable. A module named in both places should be loaded once. Arguments that do not start with `/extension:` must still be ignored, and starting without any `/extension:` argument must behave as it does today.

At startup the server calls `resolver.SetExtensionModules(GetJustCodeExtensions())`. The lookup takes no parameters, so nothing typed on the command line can influence which modules are loaded. As the message in its catch block says, the list comes from the environment variable of the process. If reading it fails, the exception is logged and the method returns null, which goes straight to `SetExtensionModules`. That suits a host that prepares the environment for the child process, but it is awkward for a person who wants to start the server with one extra extension.

I want the command line to be a second source, not a replacement. If an argument overrode the environment, adding one module by hand would silently drop every module the host configured, and analysis results would change for a reason that is hard to spot. So the lookup takes `args`, reads the environment list first and then appends the requested modules. The order of the environment list stays as it is, and command line modules come after it. I considered accepting a whole encoded options string as an argument instead, but a person would then have to produce that encoding by hand, which is the very inconvenience I want to remove. A plain module name per argument is easier to type and to read.

The existing reading code keeps its body and becomes `GetExtensionsFromEnvironment`, while `GetJustCodeExtensions` becomes the place where both sources are combined. Parsing goes into `GetExtensionsFromArguments`, which filters on the prefix `/extension:`, takes the rest of the argument and trims it. Keeping the parsing separate means that the catch block around the environment reading still covers only that reading, so its message stays accurate.

The null result needs care. It is what `SetExtensionModules` receives today when the environment cannot be read, and I do not know whether the factory treats null differently from an empty list. I therefore create a new list only when the environment result is null and at least one module was requested. Without such arguments, null is still passed on as null. A hand-started server with no variable set probably still logs the environment error, but the requested modules are loaded anyway. I leave that log entry alone, because silencing it would also change what an ordinary start reports.

As an example, suppose the environment yields `A.dll` and `B.dll`, and the server is started with `/extension:b.dll /extension:C.dll`. Today the factory receives `A.dll` and `B.dll`, whatever the arguments are. With the new code it receives `A.dll`, `B.dll` and `C.dll`, because `b.dll` matches an entry that is already there. If the environment reading fails and the only argument is `/extension:C.dll`, today's result is null, while the new result is a list holding just `C.dll`.

Duplicates are compared with `StringComparer.OrdinalIgnoreCase`, since module names are most likely file names on Windows. Each requested module is checked against the growing list, so repeating the same argument also adds it only once. Entries from the environment are never removed, even if they repeat each other. An argument with nothing but spaces after the prefix is skipped, and any argument without the prefix is ignored, so a host that passes other arguments is not affected. I do not turn relative paths into full ones, because I would have to check first how the factory resolves module names.

Tests should pin down the combined list for both sources, the order, and the case-insensitive match in both the prefix and the module name. They should also cover an empty value, an unrelated argument, and the two null cases: a failed environment reading with no requested module must still give null, and with one requested module it must give a list of one.

@@ -15,6 +15,12 @@
     class CodeAnalysisServerMain
     {
         /// <summary>
+        /// Prefix of the command line arguments that name an extension module to load, e.g. /extension:MyRules.dll. The argument can be
+        /// repeated. The modules are loaded in addition to the ones listed in the environment variable of the process.
+        /// </summary>
+        private const string ExtensionArgumentPrefix = "/extension:";
+
+        /// <summary>
         /// When a service process is running in a desktop that is shutting down the OS sends a CTRL_SHUTDOWN_EVENT to the process. After 20(?) seconds the
         /// operationg system terminates the process. To prevent the operating system from waiting for this 20 seconds one must call SetProcessShutdownParameters
         /// and set the level to initial or less. See: http://msdn.microsoft.com/en-us/library/windows/desktop/ms686214%28v=vs.85%29.aspx
@@ -30,7 +36,7 @@
 
             string currentDialect = "Engine";
             IEngineModuleFactory resolver = InProcessEngineServicesFactory.Instance.ModuleFactory;
-            resolver.SetExtensionModules(GetJustCodeExtensions());
+            resolver.SetExtensionModules(GetJustCodeExtensions(args));
 
             var settingsService = new EngineSettingsService();
 
@@ -43,7 +49,28 @@
             Environment.Exit(0);
         }
 
-        private static List<string> GetJustCodeExtensions()
+        private static List<string> GetJustCodeExtensions(string[] args)
+        {
+            List<string> extensions = GetExtensionsFromEnvironment();
+            List<string> requested = GetExtensionsFromArguments(args);
+
+            if (extensions == null && requested.Count > 0)
+            {
+                extensions = new List<string>();
+            }
+
+            foreach (string module in requested)
+            {
+                if (!extensions.Contains(module, StringComparer.OrdinalIgnoreCase))
+                {
+                    extensions.Add(module);
+                }
+            }
+
+            return extensions;
+        }
+
+        private static List<string> GetExtensionsFromEnvironment()
         {
             try
             {
@@ -59,5 +86,14 @@
 
             return null;
         }
+
+        private static List<string> GetExtensionsFromArguments(string[] args)
+        {
+            return args
+                .Where(arg => arg.StartsWith(ExtensionArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(arg => arg.Substring(ExtensionArgumentPrefix.Length).Trim())
+                .Where(module => module.Length > 0)
+                .ToList();
+        }
     }
 }
